Auto setup for the valley analysis overwrites the current options, and nothing keeps what was there before. A user who has tuned the settings by hand and then tries auto setup has to re-enter everything if the result is worse.

We want callers to be able to take back an auto setup and to bring it back again, over several runs, with the analysis rerun each time. They also need to know when either step is available, so that a menu can follow. Settings saved for earlier input data must not be offered once the options are initialized for new data.

RunAutoSetup hands the live _options object to _analyzer.InitializeAnalysisRange with the last argument set to true, and that is all it does. The call returns nothing that is used, so the analyzer has to write its findings into the options it receives. Nothing in this method keeps a copy first. Once it has run, the values the user had are gone, and this class has no way to get them back.

That matters because auto setup is something people try out. It is a guess at good settings for the displayed range, and for a noisy trace the guess can easily be worse than what was there. Being able to go back makes it safe to try, and being able to go forward again makes it easy to compare the two. So I want both directions, not only a single way back.

The class already has what I need for keeping a state. Clone() copies the options with _options.Clone(), the comment there calls it a deep copy, and the next line relinks the copy through its Controller property. I can use the same two steps here: copy the options before auto setup, and set Controller to this controller when a copy becomes current again. I do not have to know which individual values auto setup touches, so an option added later is covered as long as the options' own Clone covers it.

The alternative is to remember only the values that InitializeAnalysisRange changes and write them back one by one. That ties this controller to the internals of the analyzer and goes wrong silently when either side grows. Another is to let auto setup work on a copy and swap it in afterwards. That changes which object is current after a normal auto setup, and whoever holds the old object would be cut off even if nobody ever undoes anything. Taking the copy aside and leaving the live object in the analyzer's hands keeps today's path the same.

I keep the saved options in a small private class, AutoSetupHistory, with two lists: one for the steps that can be undone and one for those that can be redone. Record copies the options, adds the copy to the first list and clears the second, because a fresh auto setup starts a new branch. Undo and Redo are the same operation in opposite directions: take the last saved options from one list, and put a copy of the current options on the other. Both therefore go through one Move method.

Copying the current options at the moment of stepping has a useful effect. Suppose the user starts with a minimum depth of 0.1, auto setup makes it 0.5, and the user then changes it to 0.4 by hand. Today 0.1 is lost as soon as auto setup has run. With the new lines, UndoAutoSetup gives back 0.1 and saves 0.4, and RedoAutoSetup returns to 0.4, not to 0.5. The changes made after auto setup are reverted by the undo, which the comment on the method says, but they are not lost.

A second example covers repeated use. Call the options before the first run A and before the second run B, with C as the outcome. Undo gives B, another undo gives A, and a third returns false and changes nothing. From A, two redos lead to B and then C. If a new auto setup is started at A instead, the two undone states are dropped and CanRedoAutoSetup becomes false. The first list holds at most ten entries, and Record drops the oldest when it is full. Moving between the lists keeps their total constant, so stepping cannot push either of them beyond ten.

I record the copy before calling the analyzer, not after it. If InitializeAnalysisRange throws partway, the exception still reaches the caller as it does now, but the options may already be half changed. With the step already saved, the user can go back from that state too. I see no reason to catch the exception here, since that would hide a failure that surfaces today.

InitializeSettings is the place where options are adjusted for other input data; its call to InitializeAnalysisRange passes false. Options saved before that point were made for the old data, and a wavelength range from there may not even exist in the new set. So I clear both lists once the early return is passed. This relies on the base class not calling InitializeSettings between an auto setup and the user's undo, which still has to be checked; it would not break anything, but it would make the undo vanish too early.

The Options setter replaces _options whenever it is given the right type. If that happens after an undo, the undone state belongs to a configuration that is no longer there, so I drop the redo steps. The undo steps stay, because going back to the state before auto setup still makes sense after a replacement, and the replaced options are saved when that happens. Assigning the object that is already current is not a replacement, so I compare references first and leave the history alone in that case.

A clone gets its own copy of the history. Its options already match the source, so it would be odd if only the source could step back. The copies have to be deep as well: a saved object becomes the live one when it is restored, and two controllers sharing it would change each other's settings. The Controller link is set on restore, so it always points to the controller that does the restoring, clone or not.

After restoring, the result has to be computed again. I use UpdateAsynchronously rather than a direct call to Update, because a run may take a while and the undo will probably be triggered from a menu. Replacing _options while a run is in progress is possible, but the setter already allows exactly that today, so I add no new kind of risk. Someone who holds on to the old options object, such as an open dialog, is cut off after an undo just as after an assignment through the setter.

For the user interface I expose CanUndoAutoSetup and CanRedoAutoSetup together with a plain EventHandler event, AutoSetupHistoryChanged. The main form obtains this controller by its concrete type, so it can attach a menu item without a change to the base class or its interface. FixedMarkerAnalysisController also owns one of these controllers, sets its input and calls Update; none of the members it uses change, and its history simply stays empty unless auto setup is run there.

Tests should pin down that an undo restores the values from before auto setup and links them to the right controller, and that a redo brings back changes made by hand. They should also cover the empty cases returning false, the drop of the oldest step after an eleventh run, the loss of redo steps after a new auto setup or a replaced options object, and the clearing in InitializeSettings. One more should undo in a clone and check that the source keeps both its options and its own steps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RalleLin.Analysis.AutoSetup;
 using RalleLin.Data;
 using SelteTia;
@@ -17,6 +18,10 @@
         private ValleyTrackAnalysisOptions _options;
         private ValleyTrackAnalyzer _analyzer;
         private ValleyTrackData _lastResult;
+        /// <summary>
+        /// Options from around the auto setup runs, for stepping back and forth.
+        /// </summary>
+        private readonly AutoSetupHistory _autoSetupHistory = new AutoSetupHistory();
         #endregion
 
         #region Constructors
@@ -47,6 +52,13 @@
         }
         #endregion //Constructors
 
+        #region Events
+        /// <summary>
+        /// Raised when CanUndoAutoSetup or CanRedoAutoSetup may have changed.
+        /// </summary>
+        public event EventHandler AutoSetupHistoryChanged;
+        #endregion //Events
+
         #region Properties
         /// <summary>
         /// The options of the valley analysis. Values of another options type are ignored.
@@ -63,7 +75,13 @@
                 ValleyTrackAnalysisOptions options = value as ValleyTrackAnalysisOptions;
                 if (options != null)
                 {
+                    bool isReplaced = !ReferenceEquals(options, _options);
                     _options = options;
+                    // An undone auto setup belongs to the options that were just replaced.
+                    if (isReplaced && _autoSetupHistory.DiscardUndone())
+                    {
+                        OnAutoSetupHistoryChanged();
+                    }
                 }
             }
         }
@@ -76,6 +94,28 @@
             get
             {
                 return _lastResult;
+            }
+        }
+
+        /// <summary>
+        /// True if the options from before an auto setup can be restored.
+        /// </summary>
+        public bool CanUndoAutoSetup
+        {
+            get
+            {
+                return _autoSetupHistory.CanUndo;
+            }
+        }
+
+        /// <summary>
+        /// True if an undone auto setup can be brought back.
+        /// </summary>
+        public bool CanRedoAutoSetup
+        {
+            get
+            {
+                return _autoSetupHistory.CanRedo;
             }
         }
         #endregion //Properties
@@ -91,6 +131,8 @@
             // Options are deep-copied and relinked so the clone's edits stay separate.
             newController._options = (ValleyTrackAnalysisOptions)_options.Clone();
             newController._options.Controller = newController; //new controller link
+            // The clone can undo the same auto setups, independently of this controller.
+            newController._autoSetupHistory.CopyFrom(_autoSetupHistory);
             if (_lastResult != null)
             {
                 // A null last result stays null in the clone.
@@ -121,6 +163,12 @@
             {
                 System.Diagnostics.Debug.WriteLine("No option or data initialized.");
                 return;
+            }
+
+            // Saved options were made for the previous data and are not offered any longer.
+            if (_autoSetupHistory.Clear())
+            {
+                OnAutoSetupHistoryChanged();
             }
 
             // False distinguishes a normal settings change from auto setup.
@@ -211,6 +259,37 @@
         }
 
         /// <summary>
+        /// Restores the options from before the last auto setup and reruns the analysis.
+        /// Later changes of the options are reverted as well; RedoAutoSetup() brings them back.
+        /// </summary>
+        /// <returns>True if options were restored, false if there is nothing to undo</returns>
+        public bool UndoAutoSetup()
+        {
+            if (!_autoSetupHistory.CanUndo)
+            {
+                return false;
+            }
+
+            RestoreOptions(_autoSetupHistory.Undo(_options));
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the options that the last UndoAutoSetup() replaced and reruns the analysis.
+        /// </summary>
+        /// <returns>True if options were restored, false if there is nothing to redo</returns>
+        public bool RedoAutoSetup()
+        {
+            if (!_autoSetupHistory.CanRedo)
+            {
+                return false;
+            }
+
+            RestoreOptions(_autoSetupHistory.Redo(_options));
+            return true;
+        }
+
+        /// <summary>
         /// Gets the displayed name of the given parameter name in the results view.
         /// </summary>
         /// <param name="parameterName">The parameter which name should be displayed.</param>
@@ -235,6 +314,114 @@
         }
         #endregion //Functions
 
+        #region Auto setup history
+        /// <summary>
+        /// Makes saved options the current ones and reruns the analysis with them.
+        /// </summary>
+        /// <param name="options">The saved options</param>
+        private void RestoreOptions(ValleyTrackAnalysisOptions options)
+        {
+            options.Controller = this;
+            _options = options;
+            OnAutoSetupHistoryChanged();
+            UpdateAsynchronously();
+        }
+
+        /// <summary>
+        /// Raises the AutoSetupHistoryChanged event.
+        /// </summary>
+        private void OnAutoSetupHistoryChanged()
+        {
+            EventHandler handler = AutoSetupHistoryChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Copies of the options from before auto setups and from before their undoing.
+        /// The last entry of each list is the next one to be restored.
+        /// </summary>
+        private sealed class AutoSetupHistory
+        {
+            private const int MaxSteps = 10;
+            private readonly List<ValleyTrackAnalysisOptions> _done = new List<ValleyTrackAnalysisOptions>();
+            private readonly List<ValleyTrackAnalysisOptions> _undone = new List<ValleyTrackAnalysisOptions>();
+
+            public bool CanUndo
+            {
+                get { return _done.Count > 0; }
+            }
+
+            public bool CanRedo
+            {
+                get { return _undone.Count > 0; }
+            }
+
+            // Saves the options an auto setup is about to change. Undone steps are dropped.
+            public void Record(ValleyTrackAnalysisOptions options)
+            {
+                if (_done.Count == MaxSteps)
+                {
+                    _done.RemoveAt(0);
+                }
+                _done.Add(Copy(options));
+                _undone.Clear();
+            }
+
+            public ValleyTrackAnalysisOptions Undo(ValleyTrackAnalysisOptions current)
+            {
+                return Move(_done, _undone, current);
+            }
+
+            public ValleyTrackAnalysisOptions Redo(ValleyTrackAnalysisOptions current)
+            {
+                return Move(_undone, _done, current);
+            }
+
+            // Returns true if there was something to discard.
+            public bool DiscardUndone()
+            {
+                bool hadSteps = CanRedo;
+                _undone.Clear();
+                return hadSteps;
+            }
+
+            // Returns true if there was something to clear.
+            public bool Clear()
+            {
+                bool hadSteps = CanUndo || CanRedo;
+                _done.Clear();
+                _undone.Clear();
+                return hadSteps;
+            }
+
+            // Deep copies, because restored options become the live ones of their controller.
+            public void CopyFrom(AutoSetupHistory source)
+            {
+                Clear();
+                _done.AddRange(source._done.ConvertAll(Copy));
+                _undone.AddRange(source._undone.ConvertAll(Copy));
+            }
+
+            // Takes the last entry of one list and saves the current options in the other.
+            private static ValleyTrackAnalysisOptions Move(List<ValleyTrackAnalysisOptions> from, List<ValleyTrackAnalysisOptions> to, ValleyTrackAnalysisOptions current)
+            {
+                int last = from.Count - 1;
+                ValleyTrackAnalysisOptions saved = from[last];
+                to.Add(Copy(current));
+                from.RemoveAt(last);
+                return saved;
+            }
+
+            private static ValleyTrackAnalysisOptions Copy(ValleyTrackAnalysisOptions options)
+            {
+                return (ValleyTrackAnalysisOptions)options.Clone();
+            }
+        }
+        #endregion //Auto setup history
+
         #region Event callbacks
         /// <summary>
         /// Receives the callback when a new wavelength trace is acquired
@@ -284,6 +471,10 @@
         /// <param name="setupOptions">The chosen options from the auto setup configuration dialog.</param>
         protected override void RunAutoSetup(AutoSetupParameters setupOptions)
         {
+            // Recorded before the run, so that a run that fails halfway can be undone too.
+            _autoSetupHistory.Record(_options);
+            OnAutoSetupHistoryChanged();
+
             // True marks an auto setup run.
             _analyzer.InitializeAnalysisRange(_data, _options, setupOptions.DisplayedRange, true);
         }
